Material swatches in the color scheme editor can be impossible to read. A material with a see-through color gives a see-through swatch, while its label color is chosen as if the fill were solid. A saved material name that no longer matches any known material leaves an invisible swatch with a white label, and nothing says that the material is gone. Every swatch should have a solid fill that its label stands out against. A saved name without a material should be clearly marked as missing while staying readable. Loading stored swatches into the scheme should work as before.

The editor draws material swatches in four places: the extracted palette, the saved palette, the list of available materials and the working scheme. Each one does the same three things by hand: it writes the material name to a label, colors the label with GetContrastingColor, and gives the raw material color to the image. All four therefore share one weakness, and the saved palette has a second one of its own.

The shared weakness is alpha. GetContrastingColor works from RGB lightness, where anything above 50 gets black text and the rest gets white. The image, however, receives the color with its alpha intact. The label is chosen for a solid fill that is never drawn, because the panel behind shows through. The lower the alpha, the less the choice has to do with what the user sees.

Take a glass-like material with RGBA (1, 1, 1, 0.1). Its RGB is white, lightness 100, so the label becomes black. The image is drawn at a tenth of full opacity, so the label sits on almost nothing but the panel background. On a dark panel that is black on dark. With an opaque fill the same material gives solid white with black text, which is the pairing the lightness rule intends.

The second weakness is in the saved palette. The color of each saved name is looked up in AllMaterials with a Where, a Select and a FirstOrDefault on the color itself. Color is a struct, so a name that is not found yields default(Color), which is transparent black. The lookup throws away the difference between a black material and no material, and the drawing code after it has no means of telling them apart.

Suppose the saved palette holds a name such as Trim_Old and no material of that name exists any more. Today the swatch object is active, its label reads Trim_Old in white because the lightness is 0, and its fill has alpha 0. The user sees a bare word or, on a light panel, next to nothing. Making every fill opaque without treating this case would be worse in one respect: the missing material would turn into a convincing solid black one. The two problems have to be solved together.

For the fill I want one small method that takes the label, the graphic, the name and the color, forces alpha to 1, and sets all three properties from that same opaque color. The four call sites then cannot drift apart again. I could multiply by alpha or blend with the panel color instead, but the code has no reliable knowledge of what lies behind a swatch, and a blended color would misstate the hue the user is picking. Solid RGB is the honest choice for a palette.

The cost is that a swatch no longer hints that its material is see-through. I accept that, since the hint came at the price of the label. Only the drawn color changes. The tuple that a click in the material list adds to the scheme still carries the original color with its alpha, so the scheme data is not touched by how it is displayed.

For the missing case I look up the whole tuple rather than just its color. The tuple is a reference, so a failed lookup gives null and the distinction survives up to the point of drawing. I carry the swatch, the saved name and the material found side by side. A null name still means a padding swatch and is hidden as it is now. A name with a material is drawn normally, and a name without one is marked.

The mark is a magenta fill plus a " (missing)" suffix on the label. Magenta is what Unity users already associate with a broken material. Color alone is not enough, since a real material may be magenta and would look identical, so the words carry the meaning. Magenta has a lightness of about 60, so the contrast rule gives it black text without any special treatment. Trim_Old then reads "Trim_Old (missing)" in black on solid magenta, and the user knows which name to replace.

Hiding missing swatches altogether is the other obvious option. I reject it because the saved palette would then look shorter than it is, and a part whose materials have all gone would look as if nothing were saved for it. Showing the stale name is the useful part.

The suffix has one consequence to think through. The load buttons read label texts back as material names and hand them to SelectMaterials, so for a missing entry that text now differs from the saved name. The bare name matches no known material, and the suffixed one should not either, so the entry is dropped from the request in both cases. The exception would be a project that really has a material called "Trim_Old (missing)", which I consider too contrived to guard against. I record the dependency in a comment next to the load handler, because labels doubling as data is easy to forget. The extracted palette must keep its labels exactly equal to the material names for the same reason, so it gets no decoration, only the solid fill.

The shared method takes a Text and a Graphic. The material list already fetches a Text and an Image, and the view swatches are probably the same types, since their text and color are set in the same way. Graphic is enough for the fill because only its color is written. Visibility stays with the callers: the two configuration palettes hide their padding swatches themselves, while the scheme and the list do not hide anything, and I see no reason to change that here.

I know that the tests create the component on a fresh GameObject with AddComponent. That keeps working: there is no new serialized field to fill in, and the additions are a constant, a static color and two static methods. The class also gains nothing public, so scenes and other code have nothing to adapt to.

A test should pin down three things through the views. A material with alpha below 1 ends up with fill alpha 1, unchanged RGB and a label color that fits that RGB. A saved name with no material gives an active swatch with the magenta fill and the suffixed label, while a genuinely black material keeps its plain name and a black fill. Finally, loading a stored palette that contains a known and a missing name puts the known one first in the scheme and leaves the missing one out, as it does today.

@@ -40,6 +40,14 @@
 	/// </summary>
 	private static readonly Regex REGEX_STRIP_INITIAL_UNDERSCORE = new Regex("^_*");
 	private static readonly Regex REGEX_STRIP_TRAILING_UNDERSCORE = new Regex("_*$");
+
+	/// <summary>
+	/// Fill and label suffix of a swatch whose saved name belongs to no known material. Magenta is
+	/// what Unity shows for a broken material; the suffix tells such a swatch from a material that
+	/// really is magenta.
+	/// </summary>
+	private static readonly Color MISSING_MATERIAL_COLOR = Color.magenta;
+	private const string MISSING_MATERIAL_SUFFIX = " (missing)";
 
 	/// <summary>
 	/// Tells how much of a button's group of parts is in the current selection;
@@ -332,25 +340,31 @@
 							swatch.Item1.image.gameObject.SetActive(swatch.Item2 != null);
 							if(swatch.Item2 != null)
 							{
-								swatch.Item1.text.text = swatch.Item2.MaterialName;
-								swatch.Item1.text.color = GetContrastingColor(swatch.Item2.OriginalColor);
-								swatch.Item1.image.color = swatch.Item2.OriginalColor;
+								ShowSwatch(swatch.Item1.text, swatch.Item1.image, swatch.Item2.MaterialName, swatch.Item2.OriginalColor);
 							}
 						}
 					);
 
 				// Saved names are looked up in AllMaterials for their color; a name that is
-				// missing there gets default(Color), which is transparent black.
+				// missing there keeps its swatch, which is then marked as missing. Swatches paired
+				// with a null name are padding and are hidden.
 				m_currentConfigurationViews[x.SelectionType].readSwatches
-					.Zip(x.SavedPalette.Concat(Enumerable.Repeat((string)null, m_currentConfigurationViews[x.SelectionType].readSwatches.Length)), (a, b) => Tuple.Create(a, b == null ? null : Tuple.Create(b, AllMaterials.Value.Where(y => y.Item1 == b).Select(y => y.Item2).FirstOrDefault())))
-					.ForEach(swatch =>
+					.Zip(x.SavedPalette.Concat(Enumerable.Repeat((string)null, m_currentConfigurationViews[x.SelectionType].readSwatches.Length)), (a, b) => new { Swatch = a, Name = b, Material = AllMaterials.Value.FirstOrDefault(y => y.Item1 == b) })
+					.ForEach(entry =>
 						{
-							swatch.Item1.image.gameObject.SetActive(swatch.Item2 != null);
-							if(swatch.Item2 != null)
+							entry.Swatch.image.gameObject.SetActive(entry.Name != null);
+							if(entry.Name == null)
 							{
-								swatch.Item1.text.text = swatch.Item2.Item1;
-								swatch.Item1.text.color = GetContrastingColor(swatch.Item2.Item2);
-								swatch.Item1.image.color = swatch.Item2.Item2;
+								return;
+							}
+
+							if(entry.Material != null)
+							{
+								ShowSwatch(entry.Swatch.text, entry.Swatch.image, entry.Name, entry.Material.Item2);
+							}
+							else
+							{
+								ShowMissingSwatch(entry.Swatch.text, entry.Swatch.image, entry.Name);
 							}
 						}
 					);
@@ -367,7 +381,9 @@
 			.Select(x => x.Item1.OnClickAsObservable().Select(y => x.Item2))
 			.GroupBy(x => Unit.Default).Select(x => x.Merge()).First().Subscribe(x =>  {
 				// Only swatches with an active image count, so the hidden padding swatches are
-				// skipped.
+				// skipped. The label doubles as the material name here: the label of a swatch
+				// marked as missing matches no known material, so SelectMaterials drops it just
+				// as it would drop the bare name.
 				SelectMaterials(x.Where(y => y.image.IsActive()).Select(y => y.text.text).ToArray());
 			})
 			.AddTo(this);
@@ -409,9 +425,7 @@
 					var elem = item.GetComponentsInChildren<Transform>().Where(y => y.name.Contains("Swatch")).FirstOrDefault();
 					var text = elem.GetComponentInChildren<Text>();
 					var image = elem.GetComponentInChildren<Image>();
-					text.text = material.Item1;
-					text.color = GetContrastingColor(material.Item2);
-					image.color = material.Item2;
+					ShowSwatch(text, image, material.Item1, material.Item2);
 					
 
 					// A click replaces the last scheme entry with this material.
@@ -430,9 +444,7 @@
 		SchemeMaterials
 			.SelectMany(x => x.Zip(m_schemeEditorView.materialSwatches, (a, b) => new { Material = a, Swatch = b }))
 			.Subscribe(x => {
-				x.Swatch.text.text = x.Material.Item1;
-				x.Swatch.text.color = GetContrastingColor(x.Material.Item2);
-				x.Swatch.image.color = x.Material.Item2;
+				ShowSwatch(x.Swatch.text, x.Swatch.image, x.Material.Item1, x.Material.Item2);
 			})
 			.AddTo(this);
 
@@ -696,6 +708,30 @@
 	}
 
 	/// <summary>
+	/// Shows one material on a swatch, with its name as the label and its color as the fill. The
+	/// fill is drawn opaque whatever the alpha of the material, so that the label color fits what
+	/// is really behind it, e.g. RGBA (1, 1, 1, 0.1) gives a solid white swatch with black text.
+	/// </summary>
+	private static void ShowSwatch(Text label, Graphic fill, string materialName, Color color)
+	{
+		var opaqueColor = new Color(color.r, color.g, color.b, 1);
+
+		label.text = materialName;
+		label.color = GetContrastingColor(opaqueColor);
+		fill.color = opaqueColor;
+	}
+
+	/// <summary>
+	/// Marks a swatch whose saved name belongs to no known material. The name stays readable in
+	/// front of the suffix, so the user can tell which material has to be replaced.
+	/// </summary>
+	private static void ShowMissingSwatch(Text label, Graphic fill, string materialName)
+	{
+		ShowSwatch(label, fill, materialName + MISSING_MATERIAL_SUFFIX, MISSING_MATERIAL_COLOR);
+	}
+
+	/// <summary>
+	/// Picks black or white text for a fill that is drawn opaque; alpha plays no part in it.
 	/// Converts the color to 8-bit RGB and then to CIE Luv. Lightness above 50 on the 0 to 100
 	/// scale gets black text and anything else white, e.g. white (L = 100) gets black and pure blue
 	/// (L ≈ 32) gets white.
